Malformed or unexpected output from the native sync engine is handled poorly. A truncated result or a non-numeric field surfaces as a bare index or format exception that says nothing about what was being read. A UUID that was not in the input throws, although the code around each lookup clearly means to log and skip it. When this happens inside the intermediate-result or matching callbacks, the exception unwinds into the native engine.

Parsing failures should produce messages that name the field and line. A failed intermediate update should stop the sync and report why. A failed pair sync should tell the caller the reason instead of returning false with an empty message.

All three result readers in this class walk a newline-split array with `sResults[idx++]` and call `Convert.ToInt32` on each numeric field. These are processIntermediateHydraOutput, processFinalHydraOutput and ProcessSyncPairHydraOutput. If the engine's text is shorter than the counts it declares, the next read throws IndexOutOfRangeException. If a numeric line holds anything else, Convert throws a FormatException. Neither exception says which reader, which field or which line was involved. The only trace is the full result text in the log, which the reader has to count through by hand.

The media lookups have the same kind of problem. Every reader does `m_mediaDictionary[mediaGuid]` and then checks the result for null, logging "Failed to get WELSATROMedia" and continuing, or returning false in the pair case. That null check can never fire. The Dictionary indexer throws KeyNotFoundException for an unknown key, so an unexpected UUID becomes an exception instead of the skip the code was written to perform. progressStartMatching has the same flaw with both of its lookups.

Where these exceptions come from makes it worse. processIntermediateHydraOutput runs from the UpdateClipGroupUniverse delegate, and progressStartMatching runs from the StartMatching delegate. Both are invoked by the native engine during Hydra2Main. An exception thrown there unwinds through native frames, which at best aborts the engine in an undefined way and at worst takes down the process. Any error on those paths has to be caught on the managed side, turned into a cancellation and reported afterwards.

For reading, I want a small helper that returns the next line and throws a FormatException when the array is exhausted. The message names the reader, the 1-based line number and the field it expected. A second helper parses that line as an integer and throws a FormatException that also quotes the offending text. I keep `NumberStyles.Integer` with the current culture so the helper accepts exactly what `Convert.ToInt32(string)` accepted, including surrounding whitespace such as a stray carriage return. Overflow, which Convert reported as OverflowException, now becomes the same descriptive FormatException. A third helper looks up a UUID with TryGetValue. It logs the reader name and the UUID and returns null, so the existing null checks finally do what they say. It also treats a null UUID as unknown, because PtrToStringAnsi yields null for a null pointer and TryGetValue would throw ArgumentNullException on it.

I considered wrapping each reader in one broad try/catch and leaving the indexing alone. That would still give a message with no field or line, and it would not fix the dead null checks. Checking bounds inline at each read would repeat the same few lines a dozen times. Helpers keep every call site a single line in the existing style.

Take the final-output text "1\n2\nABC\n12" as an example. It declares one group of two members but holds only a UUID and a start frame. Today the read of the discarded integer indexes position 4 of a four-element array and throws IndexOutOfRangeException with the generic bounds message. With the helpers, the same read throws FormatException with "processFinalHydraOutput: sync result ended at line 5 while reading third member field". That exception still propagates out of Sync as before, because Sync has never turned parse failures into returned strings. Only its type and message change. A caller that specifically caught IndexOutOfRangeException or KeyNotFoundException would no longer see those. I think that is unlikely, but it still has to be checked.

For the intermediate path, the UpdateClipGroupUniverse delegate now catches any exception from processIntermediateHydraOutput inside the existing project lock and hands it to a new instance method. That method logs the full exception, keeps the first failure message in a new field and calls SetHydraCancelled(1). This is the same self-cancel mechanism the drift detection already uses. Sync resets the new field next to m_driftDetected before the run. After HydraSync returns and IsHydraCancelled is true, Sync returns that message instead of an empty string, unless drift was also detected. In that case the caller's drift restart takes precedence, and the old empty return stays. HydraSync's cancelled branch picks the status text in the same order: "Drift detected" first, then "Sync failed" when an intermediate error was recorded, otherwise "Sync cancelled". SyncPair also resets the field, so a stale message from an earlier full sync cannot change its status text.

One edge case is an intermediate update that fails partway through. prepareForUpdate has already cleared the flags and some members have been reassigned, but finalizeUpdate does not run. The project is left as that partial update left it, much as a user cancel leaves it at the last update. I prefer not to call finalizeUpdate from a catch path, because a second exception there would hide the first. The sync now stops at that point and reports the failure, instead of continuing blindly or unwinding into native code.

Unknown UUIDs in the intermediate and final readers are now skipped after all four member fields have been consumed. This matches the evident intent of the existing continue, and idx stays aligned for the next member. The skipped media keeps WasUpdatedBySyncProgress false, so finalizeUpdate moves it to its own unexamined group as it would for any media the result did not mention. The redundant "Failed to get WELSATROMedia" log goes away, because the lookup helper already logs the UUID. In processFinalHydraOutput, the slope warning wrongly names processIntermediateHydraOutput, so I correct it to the reader's own name.

For pair syncs, ProcessSyncPairHydraOutput gains an out parameter carrying the reason for a false return. It is private, so only SyncPair has to adapt, copying the reason into errorMsg. Today a result with zero groups returns false from SyncPair while errorMsg holds the empty string HydraSync produced. A caller cannot tell that from a silent failure. With "0\n" as the result, errorMsg becomes "Pair sync expected 1 clip group in the result but found 0". A wrong member count, an unknown UUID and a UUID matching neither clip get similar messages. A FormatException from the helpers is caught inside the method and turned into a reason, which is safe because the method changes no media until its parsing loop has finished. The two skipped fields after the start frame are still skipped without bounds checks, so results that lack them on the last member keep working as they do today.

The snap branch of SyncPair, which returns false with errorMsg still null when the clips do not overlap, is outside this work and stays as it is. Successful parses produce exactly the same starts, groups and drift decisions as before, because every field is read in the same order and parsed with the same rules.

A test should pin down several things. A truncated result names the correct line and field. A non-numeric start frame is quoted in the message. An unknown UUID in final output leaves that media unexamined instead of throwing. A pair result with two groups reports the count through errorMsg. An exception inside the intermediate delegate cancels the run, and Sync returns the recorded message.

@@ -90,7 +90,16 @@
 																											{
 																										    lock (m_HydraInterfaceCurrent.CurrentProject)
 																										      {
-																										      m_HydraInterfaceCurrent.processIntermediateHydraOutput(sFromHydra);
+																										      try
+																										        {
+																										        m_HydraInterfaceCurrent.processIntermediateHydraOutput(sFromHydra);
+																										        }
+																										      catch (Exception e)
+																										        {
+																										        // An exception must not unwind into the native engine; the run is
+																										        // cancelled and Sync reports the failure instead.
+																										        m_HydraInterfaceCurrent.failIntermediateUpdate(e);
+																										        }
 																										      }
 																											}
 																										};
@@ -152,6 +161,12 @@
 		int				m_driftBinIndex;
 
 		/// <summary>
+		/// Message recorded when an intermediate result cannot be applied; the run is then
+		/// cancelled and Sync returns this message instead of an empty string.
+		/// </summary>
+		string			m_intermediateError;
+
+		/// <summary>
 		/// Every field of the input record is written as its own line ending in HYDRA_EOL.
 		/// </summary>
 		void AppendString(System.Text.StringBuilder toHydra, string suffix)
@@ -174,6 +189,65 @@
 				AppendString(toHydra, HYDRA_TRUE);
 			else
 				AppendString(toHydra, HYDRA_FALSE);
+			}
+
+		/// <summary>
+		/// Reads the next line of a result, throwing a FormatException that names the reader, the
+		/// expected field and its line number when the text ends early.
+		/// </summary>
+		static string readResultLine(string[] sResults, ref int idx, string context, string field)
+			{
+			if (idx >= sResults.Length)
+				{
+				throw new FormatException(String.Format("{0}: sync result ended at line {1} while reading {2}", context, idx + 1, field));
+				}
+			return sResults[idx++];
+			}
+
+		/// <summary>
+		/// Reads the next line as an integer with the same rules as Convert.ToInt32, throwing a
+		/// FormatException that quotes the text when it is not a valid integer.
+		/// </summary>
+		static int readResultInt(string[] sResults, ref int idx, string context, string field)
+			{
+			int lineNumber = idx + 1;
+			string line = readResultLine(sResults, ref idx, context, field);
+			int value;
+			if (!Int32.TryParse(line, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+				{
+				throw new FormatException(String.Format("{0}: expected an integer for {1} at line {2} of the sync result but found \"{3}\"", context, field, lineNumber, line));
+				}
+			return value;
+			}
+
+		/// <summary>
+		/// Looks up a media UUID reported by the engine; an unknown or null UUID is logged and
+		/// gives null instead of throwing.
+		/// </summary>
+		IPDNMedia lookupResultMedia(string mediaGuid, string context)
+			{
+			IPDNMedia media;
+			if (null == mediaGuid || null == m_mediaDictionary || !m_mediaDictionary.TryGetValue(mediaGuid, out media))
+				{
+				PLogUtil.PDatedLog("{0}: sync engine named unknown media \"{1}\"", context, mediaGuid);
+				return null;
+				}
+			return media;
+			}
+
+		/// <summary>
+		/// Called when an intermediate result cannot be applied. The exception must not travel
+		/// back into the native engine, so it is logged, the first message is kept for Sync and
+		/// the run is cancelled.
+		/// </summary>
+		void failIntermediateUpdate(Exception e)
+			{
+			PLogUtil.PDatedLog("processIntermediateHydraOutput failed. Exception = " + e.ToString());
+			if (null == m_intermediateError)
+				{
+				m_intermediateError = "Sync stopped because an intermediate result could not be applied: " + e.Message;
+				}
+			DotNetWrappers.HydraNativeMethods.SetHydraCancelled(1);
 			}
 
 		// convert media lists into Hydra input string
@@ -438,8 +512,8 @@
 				}
 
 			CurrentProject.ClearHighlightedMedia();
-			IPDNMedia media1 = m_mediaDictionary[mediaGuid1];
-			IPDNMedia media2 = m_mediaDictionary[mediaGuid2];
+			IPDNMedia media1 = lookupResultMedia(mediaGuid1, "progressStartMatching");
+			IPDNMedia media2 = lookupResultMedia(mediaGuid2, "progressStartMatching");
 			if ((media1 != null) && (media2 != null))
 				{
 				if (media1.MediaBin.Index < media2.MediaBin.Index)
@@ -483,17 +557,18 @@
 			// Record layout: group count, then per group a member count and a group type, then per
 			// member a UUID, a start frame, an integer that is read and discarded, and a slope.
 			string[] sResults = sFromHydra.Split(new char[] { HYDRA_EOL });
+			string context = "processIntermediateHydraOutput";
 
 			int idx = 0;
-			int groups = Convert.ToInt32(sResults[idx++]);
+			int groups = readResultInt(sResults, ref idx, context, "group count");
 
 			while (groups-- > 0)
 				{
 				// count the group media
-				int nGroupMembers = Convert.ToInt32(sResults[idx++]);
+				int nGroupMembers = readResultInt(sResults, ref idx, context, "member count");
 				// The type number is cast straight to WELSATROClipGroupType, unlike the final
 				// output, where the type is derived from the member count.
-				WELSATROClipGroupType groupType = (WELSATROClipGroupType)Convert.ToInt32(sResults[idx++]);
+				WELSATROClipGroupType groupType = (WELSATROClipGroupType)readResultInt(sResults, ref idx, context, "group type");
 
 				// ignore solo groups
 				if (0 != nGroupMembers)
@@ -502,8 +577,8 @@
 					int baseline = 0;
 					while (nGroupMembers-- > 0)
 						{
-						string mediaGuid	= sResults[idx++];
-						int startFrame	= Convert.ToInt32(sResults[idx++]);
+						string mediaGuid	= readResultLine(sResults, ref idx, context, "media UUID");
+						int startFrame	= readResultInt(sResults, ref idx, context, "start frame");
 						// Each start is shifted by the lowest start seen among earlier members of
 						// the group; starts -5 then 10 give -5, since the baseline is still 0 when
 						// the first is read, and then 15.
@@ -515,19 +590,19 @@
 
 						// Parsed only to advance idx past this field; a non-numeric value still
 						// throws.
-						Convert.ToInt32(sResults[idx++]);
-
-						string slopeStr = sResults[idx++];
+						readResultInt(sResults, ref idx, context, "third member field");
+
+						string slopeStr = readResultLine(sResults, ref idx, context, "slope");
 						double slope		= 0;
 						// Slope is parsed culture-invariantly; on failure it stays 0, which also
 						// disables drift handling below.
 						if (!Double.TryParse(slopeStr, NumberStyles.Float, CultureInfo.InvariantCulture, out slope))
 							PLogUtil.PDatedLog("processIntermediateHydraOutput: could not convert slope to double: " + slopeStr);
 
-						IPDNMedia welsatroMedia = m_mediaDictionary[mediaGuid];
+						// An unknown UUID is logged by the lookup and the member is skipped.
+						IPDNMedia welsatroMedia = lookupResultMedia(mediaGuid, context);
 						if (null == welsatroMedia)
 						{
-							PLogUtil.PDatedLog("Failed to get WELSATROMedia");
 							continue;
 						}
 						// The frame is converted back to time at the same rate used to build the
@@ -584,14 +659,15 @@
 			prepareForUpdate();
 
 			string[] sResults = fromHydra.Split(new char[] { HYDRA_EOL });
+			string context = "processFinalHydraOutput";
 
 			int idx = 0;
-			int groups = Convert.ToInt32(sResults[idx++]);
+			int groups = readResultInt(sResults, ref idx, context, "group count");
 
 			while (groups-- > 0)
 				{
 				// count the group media
-				int nGroupMembers = Convert.ToInt32(sResults[idx++]);
+				int nGroupMembers = readResultInt(sResults, ref idx, context, "member count");
 				WELSATROClipGroupType groupType;
 				switch (nGroupMembers)
 					{
@@ -613,18 +689,18 @@
 					IPDNClipGroup welsatroClipGroup = new WELSATROClipGroup(CurrentProject, groupType, null);
 					while (nGroupMembers-- > 0)
 						{
-						string mediaGuid = sResults[idx++];
-						int startFrame = Convert.ToInt32(sResults[idx++]);
-						Convert.ToInt32(sResults[idx++]);
-						string slopeStr = sResults[idx++];
+						string mediaGuid = readResultLine(sResults, ref idx, context, "media UUID");
+						int startFrame = readResultInt(sResults, ref idx, context, "start frame");
+						readResultInt(sResults, ref idx, context, "third member field");
+						string slopeStr = readResultLine(sResults, ref idx, context, "slope");
 						double slope = 0;
 						if (!Double.TryParse(slopeStr, NumberStyles.Float, CultureInfo.InvariantCulture, out slope))
-							PLogUtil.PDatedLog("processIntermediateHydraOutput: could not convert slope to double: " + slopeStr);
-
-						IPDNMedia welsatroMedia = m_mediaDictionary[mediaGuid];
+							PLogUtil.PDatedLog("processFinalHydraOutput: could not convert slope to double: " + slopeStr);
+
+						// An unknown UUID is logged by the lookup and the member is skipped.
+						IPDNMedia welsatroMedia = lookupResultMedia(mediaGuid, context);
 						if (null == welsatroMedia)
 						{
-							PLogUtil.PDatedLog("Failed to get WELSATROMedia");
 							continue;
 						}
 
@@ -691,11 +767,16 @@
 			int err = HydraNativeMethods.Hydra2Main(WELSATROUtil.UTF8BytesFromString(toHydra), result, WELSATROUtil.UTF8BytesFromString(syncLogPath), new ProgressDelegate(OnProgress), IntPtr.Zero, errorBuffer);
 			PLogUtil.PDatedLog("Return {0} = hydra2Main( {1} )", err, encoding.GetString(WELSATROUtil.TrimByteArray(errorBuffer)));
 
-			// Covers both a user cancel and the self-cancel set on drift; the status text tells
-			// the two apart.
+			// Covers a user cancel, the self-cancel set on drift and the self-cancel after an
+			// intermediate result failed to apply; the status text tells them apart.
 			if (err == HYDRA_RESULT_CANCELLED)
 				{
-				m_StatusMonitor.ProgressText = m_driftDetected ? "Drift detected" : "Sync cancelled";
+				if (m_driftDetected)
+					m_StatusMonitor.ProgressText = "Drift detected";
+				else if (null != m_intermediateError)
+					m_StatusMonitor.ProgressText = "Sync failed";
+				else
+					m_StatusMonitor.ProgressText = "Sync cancelled";
 				return String.Empty;
 				}
 			else if (err == HYDRA_RESULT_EMPTY)
@@ -790,6 +871,7 @@
 				m_HydraInterfaceCurrent = this;
 				m_StatusMonitor = statusMonitor;
 				m_driftDetected = false;
+				m_intermediateError = null;
 
 				// enable progress
 				DotNetWrappers.HydraNativeMethods.SetProgressUpdates(StartPass, StartMatching, DoneMatching, UpdateClipGroupUniverse);
@@ -824,6 +906,13 @@
 					// don't process results if cancelled
 					if (DotNetWrappers.HydraNativeMethods.IsHydraCancelled())
 						{
+						// A run cancelled because an intermediate result could not be applied
+						// returns that failure, unless drift was also found and a restart follows.
+						if (null != m_intermediateError && !m_driftDetected)
+							{
+							return m_intermediateError;
+							}
+
 						// A cancelled run, including one cancelled for drift, returns no error and
 						// leaves the project as the last intermediate update left it.
 						return String.Empty;
@@ -904,6 +993,7 @@
 				DotNetWrappers.HydraNativeMethods.SetGreenDay(Convert.ToInt32(CurrentProject.UseGreenDay));
 
 				m_driftDetected = false;
+				m_intermediateError = null;
 
 				// generate the hydra input
 				List<IPDNMedia[]> mediaArrays = new List<IPDNMedia[]>();
@@ -958,14 +1048,17 @@
 						}
 
 					bool success;
+					String pairError;
 					lock (CurrentProject)
 						{
 						// Results are applied under the project lock, as in Sync.
-						success = ProcessSyncPairHydraOutput(fromHydra, media1, media2);
+						success = ProcessSyncPairHydraOutput(fromHydra, media1, media2, out pairError);
 						}
 
 					if (!success)
 						{
+						// The reason the result could not be used reaches the caller.
+						errorMsg = pairError;
 						return false;
 						}
 
@@ -984,64 +1077,82 @@
 			}
 
 		/// <summary>
-		/// Expects exactly one group with exactly two members. Any other shape, or a UUID that maps
-		/// to neither given media, returns false before any media is changed.
-		/// </summary>
-		private Boolean ProcessSyncPairHydraOutput(String fromHydra, IPDNMedia media1, IPDNMedia media2)
+		/// Expects exactly one group with exactly two members. Any other shape, unreadable text, or
+		/// a UUID that maps to neither given media, returns false before any media is changed, with
+		/// reason describing the problem.
+		/// </summary>
+		private Boolean ProcessSyncPairHydraOutput(String fromHydra, IPDNMedia media1, IPDNMedia media2, out String reason)
 			{
 			PLogUtil.PLogMethodInvocation(System.Reflection.MethodBase.GetCurrentMethod());
 			PLogUtil.PDatedLog("\n" + fromHydra);
 
+			reason = null;
+			string context = "ProcessSyncPairHydraOutput";
 			string[] sResults = fromHydra.Split(new char[] { HYDRA_EOL });
-
-			int idx = 0;
-			int groups = Convert.ToInt32(sResults[idx++]);
-			if (groups != 1)
-				{
-				return false;
-				}
-
-			int members = Convert.ToInt32(sResults[idx++]);
-			if (members != 2)
-				{
-				return false;
-				}
 
 			// this is all we need from the sync result at this point:
 			// the start frame of the two media with respect to the clip group
 			CMTime startFrame1 = CMTime.kCMTimeZero;
 			CMTime startFrame2 = CMTime.kCMTimeZero;
-			while (members-- > 0)
-				{
-				String mediaGuid = sResults[idx++];
-				IPDNMedia media = m_mediaDictionary[mediaGuid];
-				if (null == media)
-					{
-					PLogUtil.PDatedLog("ProcessSyncPairHydraOutput: Failed to find media");
+			try
+				{
+				int idx = 0;
+				int groups = readResultInt(sResults, ref idx, context, "group count");
+				if (groups != 1)
+					{
+					reason = String.Format("Pair sync expected 1 clip group in the result but found {0}", groups);
+					PLogUtil.PDatedLog(context + ": " + reason);
 					return false;
 					}
 
-				int startFrame = Convert.ToInt32(sResults[idx++]);
-				// Skips the two remaining fields of the member record: the discarded integer and
-				// the slope.
-				idx++;
-				idx++;
-
-				CMTime startTime = WELSATROMedia.TimeForFrame(startFrame, m_projectFrameRate);
-
-				if (media == media1)
-					{
-					startFrame1 = startTime;
-					}
-				else if (media == media2)
-					{
-					startFrame2 = startTime;
-					}
-				else
-					{
-					PLogUtil.PDatedLog("ProcessSyncPairHydraOutput: guid does not match media");
+				int members = readResultInt(sResults, ref idx, context, "member count");
+				if (members != 2)
+					{
+					reason = String.Format("Pair sync expected 2 clips in the result group but found {0}", members);
+					PLogUtil.PDatedLog(context + ": " + reason);
 					return false;
 					}
+
+				while (members-- > 0)
+					{
+					String mediaGuid = readResultLine(sResults, ref idx, context, "media UUID");
+					IPDNMedia media = lookupResultMedia(mediaGuid, context);
+					if (null == media)
+						{
+						reason = String.Format("Pair sync result names unknown media {0}", mediaGuid);
+						return false;
+						}
+
+					int startFrame = readResultInt(sResults, ref idx, context, "start frame");
+					// Skips the two remaining fields of the member record: the discarded integer and
+					// the slope.
+					idx++;
+					idx++;
+
+					CMTime startTime = WELSATROMedia.TimeForFrame(startFrame, m_projectFrameRate);
+
+					if (media == media1)
+						{
+						startFrame1 = startTime;
+						}
+					else if (media == media2)
+						{
+						startFrame2 = startTime;
+						}
+					else
+						{
+						reason = String.Format("Pair sync result names media {0}, which is neither clip of the pair", mediaGuid);
+						PLogUtil.PDatedLog(context + ": " + reason);
+						return false;
+						}
+					}
+				}
+			catch (FormatException e)
+				{
+				// Nothing has been changed yet, so unreadable text only fails the pair sync.
+				reason = "Unable to read pair sync result: " + e.Message;
+				PLogUtil.PDatedLog(reason);
+				return false;
 				}
 
 			// merge clip groups
